The save tests only open raw JSON written by hand, so nothing proves that a profile built by actually playing survives being saved and opened again. Cover that ordinary case, so a save or repair fault that loses honest progress gets caught.

The header comment describes the save tests as writing raw JSON into a temporary folder and opening it through SaveSlots over FileSaveStorage. RepairClampsAHandEditedSave is typical: its JSON has gems at -50, a pending reveal of 9 and rime as the selected hero. That shows what happens to bad values, but not that good values are left alone. A field the writer skips, or a repair rule that is too eager, could cost a player real progress while tests of this kind still pass.

I want the input to come from the game rules instead of from another JSON literal. A literal would only prove that the reader understands what I typed, whereas a profile that has cleared maps 1 to 3, bought a Ranged rank and selected torvak also exercises the writer. I open the slot through a second SaveSlots, because the instance that saved might hold the profile in memory, and then the check would say nothing about the file.

The values should differ from a fresh profile wherever possible. Selecting torvak matters most here: brannoc is probably the default, so a lost selection would go unnoticed if I kept him. With the hand-edited input, -50 gems is something repair has to change; with the played input, three stars and one win on map 3, Ranged at rank 1 and torvak selected must all come back exactly as they went in. Gems and the pending reveal I compare with the played profile itself, so the test does not repeat the payout rules and does not break when those are retuned.

I also assert that buying the rank, selecting the hero and saving each succeed, so a failed setup step shows up as itself and not as a confusing mismatch after reopening. The state has to be Ok as well. The header's sentence about the save tests stops being true for all of them, so it needs to mention the one that starts from a played profile. Only tests and their description are affected; game behaviour stays as it is.

@@ -3,8 +3,9 @@
  * won battles, map pins, challenge missions, upgrades, hero joining and training, achievements,
  * and how save slots treat damaged, newer, hand-edited and old-numbered files. Most tests build a
  * profile with Play.New or Play.Veteran, drive it through Play.Clear or
- * Progression.ApplyBattleResult, then read the profile back. The save tests write raw JSON into a
- * temporary folder and open it through SaveSlots over FileSaveStorage.
+ * Progression.ApplyBattleResult, then read the profile back. Most save tests write raw JSON into a
+ * temporary folder and open it through SaveSlots over FileSaveStorage; one saves a played profile
+ * there and opens it again.
  */
 using SpellStone.Meta;
 using SpellStone.Sim.Battle;
@@ -211,6 +212,24 @@
         slots.Delete(1);
         // Deleting a damaged slot sets its contents aside too.
         Assert.Equal("{ \"difficulty\": 7 }", SetAside(1));
+    }
+
+    [Fact]
+    public void APlayedProfileComesBackFromItsSlotUnchanged()
+    {
+        var played = Play.New();
+        for (int map = 1; map <= 3; map++) Play.Clear(played, map);
+        Assert.True(Progression.BuyUpgrade(played, Catalog, UpgradeLine.Ranged));
+        Assert.True(Progression.SelectHero(played, Catalog, "torvak"));   // joins with map 3
+        Assert.True(new SaveSlots(new FileSaveStorage(folder), Catalog).Save(0, played));
+
+        // A second SaveSlots has only the file to read from.
+        var (state, profile) = new SaveSlots(new FileSaveStorage(folder), Catalog).Open(0);
+        Assert.Equal(SlotState.Ok, state);
+        Assert.Equal((played.Gems, played.PendingReveal), (profile!.Gems, profile.PendingReveal));
+        Assert.Equal((3, 1), (profile.Level(3).Stars, profile.Level(3).Wins));
+        Assert.Equal(1, profile.Upgrades[UpgradeLine.Ranged]);
+        Assert.Equal("torvak", profile.SelectedHero);
     }
 
     [Fact]
